The step where the customer picks a template shows every eligible template of the album in one long list, and scrolling is the only help it gives. In an album with dozens of templates, finding a known key is slow and it is easy to continue with the wrong one. When there are more than ten eligible templates, let the user type part of the key and see only those that match, ignoring case and accents, with the arrow keys moving the choice while typing. Albums with ten or fewer should look and behave as they do now, and every visit should start with the full list and its first template selected.

Each time the view is shown, it empties `listaPlantillas`, walks the album's templates, adds the ones that are both visible and normal sheets, and selects index 0 if anything was added. That is all the help the user gets. The list is 500 by 420 pixels, so an album with many eligible templates overflows it, and the rest can only be reached by scrolling.

The preselection makes this a little worse. Something is always chosen when the list has items, so a user who gives up looking can still press Continue and take the first template. A quicker way to reach a known key deals with that better than removing the preselection, which would change the step for every album, including those with only one template.

The ListBox is currently both the display and the only store of the eligible templates. I cannot narrow it without losing the entries I take out, so the view needs its own list of eligible templates. `AlMostrarVista` fills that list from the album with the same two conditions, and a separate method, `MostrarPlantillas`, copies the matching ones into the ListBox. Walking the album again on every keystroke would also work, but it would repeat the eligibility rule or tie typing to the album lookup, and the list is meant to be rebuilt once per showing.

For the search I put a text box directly above the list, with the same left edge, width and font. The list starts at y 120, so the box at y 84 fits above it without moving or resizing anything. Anchoring the box the way the list is anchored should keep the two together if the view is resized. The alternative is to catch letters typed on the list itself, but then the user would have no sign of what has been typed or why entries have vanished.

The box would only be clutter for a small album, so it is visible only when there are more than `MaximoSinFiltro` eligible templates, which is 10. Ten entries give no box and eleven give one. The number is a judgement about what can be taken in at a glance. I prefer a fixed count to measuring row heights, because those may not be reliable before the control has been created on screen.

Matching has to use the text the user reads. The list shows items through `DisplayMember`, set to `Clave`, so I ask the ListBox for that text with `GetItemText` instead of reading the property and assuming its type. If the displayed member changes one day, the search follows it. The comparison goes through the current culture's `CompareInfo` with case and non-spacing marks ignored, because keys may well carry accents and people often leave them out when searching. The match can be anywhere in the key, and spaces around the typed text are trimmed.

Take an album with twelve eligible templates: "Bebé 1", "Bebé 2" and ten whose keys run from "Boda 1" to "Boda 10". Today all twelve are listed with "Bebé 1" selected, and reaching "Boda 10" means going down the list. With the new code, typing "bebe" leaves "Bebé 1" and "Bebé 2". Typing "boda 10" leaves a single entry, already selected and ready for Continue. An empty box matches everything, because searching for an empty string finds it at position 0.

Selection needs care while the list is being refilled. Clearing the items drops the selection, so `MostrarPlantillas` remembers the selected template first and selects it again if it still matches. Otherwise it falls back to the first match. Suppose "Boda 3" is selected in that album: typing "boda" keeps it, while typing "bebe" moves the choice to "Bebé 1". The lookup is skipped when there was no previous selection, since `IndexOf` on the item collection rejects null.

A search that matches nothing leaves the list empty and nothing selected. The existing comment already says that Continue does nothing when no templates are eligible, and the same state now arises from a search with no matches, so I extend that comment to cover both. Deleting a character so that something matches again selects the first match, because there is no earlier selection to restore. `PlantillaElegida` still receives whatever `PlantillaSeleccionada` returns, so the next step should need no change.

Each showing must start clean, as it does now. I empty the list before clearing the box, so a choice from an earlier visit cannot survive as the remembered selection. Clearing a box that holds text raises its change event and fills the list once, and the explicit call then fills it again with the same result. That second pass costs very little, and the call is still needed when the box was already empty. It also means that text typed for a large album cannot go on filtering a later small one from behind a hidden box.

While typing, Up and Down in a single-line box would only move the caret, so I send them to the list, stop at both ends and mark them as handled. Every other key keeps its usual meaning. I do not move the focus to the box when the view appears, because other parts of the form may depend on where it is. I also leave the box without a caption: visible text here should probably come from the localised literals, and a hard-coded word would be wrong in some languages.

Both FormIDeskComposer and FormIDeskGift create the view with its parameterless constructor, and that still works. A test should pin down ten templates against eleven for the visibility of the box, a match that ignores case and accents, and a selection kept or replaced as the text changes. It should also cover a search with no matches followed by a correction, the arrows at both ends of the list, and a second showing that returns to the full list with the first entry selected.

@@ -1,11 +1,14 @@
 /*
  * Lists the current album's templates that are both visible and normal sheets, and preselects the
- * first. Continue stores the chosen one in the composition as PlantillaElegida before deferring
+ * first; when there are many, a box above the list narrows them by key. Continue stores the
+ * chosen one in the composition as PlantillaElegida before deferring
  * the sheet-range step. Back goes to variant choice when there are variants, otherwise it cancels
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenvavik.ImageAlbum;
 using iDeskAlbum.Idiomas;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class VistaElegirPlantilla : Vista
 	{
+		// Up to this many templates are taken in at a glance, and the filter box stays hidden.
+		private const int MaximoSinFiltro = 10;
+
+		private readonly List<PlantillaAlbum> plantillasAlbum = new List<PlantillaAlbum>();
+		private TextBox filtroPlantillas;
 		private ListBox listaPlantillas;
 
 		public VistaElegirPlantilla()
@@ -44,15 +52,17 @@
 		{
 			LoadFormAppearance();
 			// Rebuilt on each showing from the album's current templates.
-			listaPlantillas.Items.Clear();
+			plantillasAlbum.Clear();
 			foreach (PlantillaAlbum plantilla in ObtenerAlbum().Plantillas)
 			{
 				if (plantilla.EsVisible && plantilla.EsHojaNormal)
-					listaPlantillas.Items.Add(plantilla);
+					plantillasAlbum.Add(plantilla);
 			}
-			// With no eligible templates nothing is selected, so Continue does nothing.
-			if (listaPlantillas.Items.Count > 0)
-				listaPlantillas.SelectedIndex = 0;
+			filtroPlantillas.Visible = plantillasAlbum.Count > MaximoSinFiltro;
+			// The list is emptied first, so the choice of an earlier showing is not kept.
+			listaPlantillas.Items.Clear();
+			filtroPlantillas.Clear();
+			MostrarPlantillas();
 		}
 
 		protected override void LoadFormAppearance()
@@ -87,10 +97,50 @@
 		}
 
 		/// <summary>
+		/// Fills the list with the templates whose shown text contains the filter, keeping the
+		/// selected one while it still matches and taking the first otherwise.
+		/// </summary>
+		private void MostrarPlantillas()
+		{
+			PlantillaAlbum anterior = PlantillaSeleccionada;
+			string buscado = filtroPlantillas.Text.Trim();
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			listaPlantillas.BeginUpdate();
+			listaPlantillas.Items.Clear();
+			foreach (PlantillaAlbum plantilla in plantillasAlbum)
+			{
+				string texto = listaPlantillas.GetItemText(plantilla);
+				if (comparador.IndexOf(texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					listaPlantillas.Items.Add(plantilla);
+			}
+			// With no eligible or matching templates nothing is selected, so Continue does nothing.
+			if (listaPlantillas.Items.Count > 0)
+				listaPlantillas.SelectedIndex = anterior == null ? 0 : Math.Max(0, listaPlantillas.Items.IndexOf(anterior));
+			listaPlantillas.EndUpdate();
+		}
+
+		private void FiltroCambiado(object sender, EventArgs e)
+		{
+			MostrarPlantillas();
+		}
+
+		// Up and Down move the choice in the list without leaving the filter box.
+		private void FiltroTeclaPulsada(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int indice = listaPlantillas.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (indice >= 0 && indice < listaPlantillas.Items.Count)
+				listaPlantillas.SelectedIndex = indice;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Items are shown by their Clave property through DisplayMember.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			filtroPlantillas = new TextBox();
 			listaPlantillas = new ListBox();
 			SuspendLayout();
 			listaPlantillas.Name = "listaPlantillas";
@@ -100,6 +150,14 @@
 			listaPlantillas.Location = new Point(262, 120);
 			listaPlantillas.Size = new Size(500, 420);
 			BackColor = Color.White;
+			filtroPlantillas.Name = "filtroPlantillas";
+			filtroPlantillas.Anchor = AnchorStyles.None;
+			filtroPlantillas.Font = new Font("Arial", 12F);
+			filtroPlantillas.Location = new Point(262, 84);
+			filtroPlantillas.Size = new Size(500, 26);
+			filtroPlantillas.TextChanged += new EventHandler(FiltroCambiado);
+			filtroPlantillas.KeyDown += new KeyEventHandler(FiltroTeclaPulsada);
+			Controls.Add(filtroPlantillas);
 			Controls.Add(listaPlantillas);
 			Name = "VistaElegirPlantilla";
 			Size = new Size(1024, 680);
